The force offset tests check only one layout of the board file: the 2mA FV rows come before the 60mA MI row, each group is in one piece and the DPS rows are last. Sending in file order therefore looks the same as sending sorted by range. The tests should also cover a file whose rows are mixed, with and without the init commands, and pin the exact bytes on the wire. They should also state that without a matching board file and without init nothing is sent, because a wrong block order would put offsets on the wrong range.

WriteOffsetFile builds its rows inside itself, so every test that calls it gets the same five: two for 2mA FV, one for 60mA MI, then PS1 and PS2 at 60mA FV. The only thing a caller can choose is the DNA in the header. That suits the question of whether a file belongs to the board, but it leaves the question of how the rows become commands resting on a single, very tidy layout.

That layout hides the differences I care about. 2mA comes before 60mA in the file, and it also comes first if somebody sorts by range, by range text or by mode. The two 2mA rows are neighbours, so collecting rows by key and cutting the file into consecutive runs give the same blocks. The DPS rows are last, so sending the PPMU part first cannot be told apart from simply walking down the file. Any of these changes in the sender would probably leave the present expectations green.

So the rows become an argument of the helper, and the present five move unchanged into a named array that the existing theory passes in. I prefer that to a second helper with its own rows, since the header, the blank line and the path would then be written twice and could drift apart. I also prefer it to an optional argument that falls back to the standard rows, because a reader of a test should see which rows it runs on. The file written for the existing cases stays the same, line for line.

The new layout is chosen to separate the possibilities. It starts with PS1, goes on with channel 1 at 60mA MI and channel 1 at 2mA FV, then PS2, then channel 2 for both groups. Under the standard rows, the 2mA FV offsets are 0 and 0.001, which are the codes 0x8000 and 0x8003. In the mixed rows they are 0.001 and 0, so the 2mA block has to be 0E E0 03 80 03 80 00, and it has to come after the 60mA block 0E E0 04 80 00 80 00. A sender sorted by range would give the 2mA block first and fail. One that cut the file into runs would send each row as its own short block and fail as well. The DPS block is 0E E1 04 80 00 80 03 and is expected after both PPMU blocks although PS1 is the first row.

I keep the offset of the MI rows at 0 on purpose. The helper's comment gives the code for 0.001 V, and I do not want to claim the same conversion for a measuring mode on that basis alone. Zero with two channels still proves that both MI rows land in one block, which is what this case is for.

The init flag matters here too, so the mixed layout runs both ways. With init, PmuInit belongs between the PPMU blocks and the DPS block and DpsInit at the very end; without it only the three blocks remain. The existing theory has a similar hole: the missing file and the foreign DNA "ABCD" are tried only with init on. With it off and no usable blocks, the expected list is empty, and comparing that with the commands of the board says that nothing at all goes out. I add both cases there, as the theory's own conditions already produce that expectation.

The comparison stays on the complete, ordered list of command bytes, and the new test also keeps the check that no errors were raised. That the sender groups by range and mode rather than by runs is my reading of the intended behaviour, and it still has to be checked by running the tests; should the mixed file fail, the sender is what deserves a look before the expectation does.

@@ -12,15 +12,16 @@
 
         private static readonly byte[] DpsInit = { 0x0E, 0xE1, 0x0A, 0x63, 0x8E };
 
+        private static readonly string[] BoardRows = { "1,1,0,2mA,FV", "2,1,0.001,2mA,FV", "1,1,0,60mA,MI", "PS1,1,0.001,60mA,FV", "PS2,1,0,60mA,FV" };
+
         /// <summary>
         /// The self-calibration file of the slot's board: 10 header lines (the DNA among them), a
         /// blank line, then channel, gain, offset, range, mode (PS = DPS channel). Offset 0 gives the
         /// DAC code 0x8000, 0.001 V gives 0x8003.
         /// </summary>
-        private static void WriteOffsetFile(TestBench bench, string dna)
+        private static void WriteOffsetFile(TestBench bench, string dna, string[] rows)
         {
             var header = new[] { "DNA," + dna, "SNID,SN01", "IP,127.0.0.1" }.Concat(Enumerable.Range(4, 7).Select(t => "Info" + t + ",-"));
-            var rows = new[] { "1,1,0,2mA,FV", "2,1,0.001,2mA,FV", "1,1,0,60mA,MI", "PS1,1,0.001,60mA,FV", "PS2,1,0,60mA,FV" };
             Directory.CreateDirectory(bench.Flow.AppSettings.DCOffsetPath);
             File.WriteAllLines(Path.Combine(bench.Flow.AppSettings.DCOffsetPath, "Dna_" + SlotInfo.DEFAULT_DNA + ".csv"), header.Append("").Concat(rows));
         }
@@ -30,12 +31,14 @@
         [InlineData(SlotInfo.DEFAULT_DNA, false, true)]
         [InlineData(null, true, false)]
         [InlineData("ABCD", true, false)]
+        [InlineData(null, false, false)]
+        [InlineData("ABCD", false, false)]
         public void SetForceOffsetSendsTheBlocksOfTheBoardFile(string fileDna, bool addInit, bool blocks)
         {
             using var bench = new TestBench();
             if (fileDna != null)
             {
-                WriteOffsetFile(bench, fileDna);
+                WriteOffsetFile(bench, fileDna, BoardRows);
             }
 
             bench.Ctx.System.DCSetting.SetForceOffset(addInit);
@@ -62,5 +65,38 @@
             Assert.Equal(expected, bench.Board.Commands.Select(t => t.Bytes));
             Assert.Empty(bench.StandIn.Errors);
         }
+
+        /// <summary>
+        /// No group of the file is in one piece, 60mA MI starts before 2mA FV and a DPS row comes first:
+        /// the blocks go out in the order their groups start in, all PPMU blocks before the DPS block.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetForceOffsetGroupsMixedRowsInFileOrder(bool addInit)
+        {
+            using var bench = new TestBench();
+            var rows = new[] { "PS1,1,0,60mA,FV", "1,1,0,60mA,MI", "1,1,0.001,2mA,FV", "PS2,1,0.001,60mA,FV", "2,1,0,60mA,MI", "2,1,0,2mA,FV" };
+            WriteOffsetFile(bench, SlotInfo.DEFAULT_DNA, rows);
+
+            bench.Ctx.System.DCSetting.SetForceOffset(addInit);
+
+            var expected = new List<byte[]>
+            {
+                new byte[] { 0x0E, 0xE0, 0x04, 0x80, 0x00, 0x80, 0x00 },
+                new byte[] { 0x0E, 0xE0, 0x03, 0x80, 0x03, 0x80, 0x00 }
+            };
+            if (addInit)
+            {
+                expected.Add(PmuInit);
+            }
+            expected.Add(new byte[] { 0x0E, 0xE1, 0x04, 0x80, 0x00, 0x80, 0x03 });
+            if (addInit)
+            {
+                expected.Add(DpsInit);
+            }
+            Assert.Equal(expected, bench.Board.Commands.Select(t => t.Bytes));
+            Assert.Empty(bench.StandIn.Errors);
+        }
     }
 }
